A walk's stops can only be edited by hand today: whoever adds, moves or removes one has to rebuild the array and work out every Ordinal. That easily leaves gaps or two stops sharing a number, which makes the walking order ambiguous. Let a walk insert, move and remove stops itself, including a walk that has none yet. It should keep one stop per edited place, number from 1 without gaps, and reject impossible positions without changing anything. Each edit should also report which places are now reached from somewhere new, because their written directions no longer fit.

A walk keeps its stops in PointsOfInterest, a plain array with a getter and a setter. Each link carries an Ordinal, and the comment on Ordinal calls it the sort key for walking order, so the array itself may arrive in any order. That is enough for a reader, which sorts and moves on. It gives nothing to anyone who has to change the walk.

The gap shows as soon as a stop goes in the middle. The caller has to sort the links, build a longer array, choose an Ordinal that falls between two neighbours, and fill in TourId. With whole numbers there is often no room between neighbours, so the following stops need new numbers too. Nothing in the model does any of this, and nothing states what a well-numbered walk looks like.

An easy shortcut goes wrong. The stub store numbers a stop as one more than the count of the other stops. Take places 7, 8 and 9 with ordinals 1, 2 and 4, which is what remains after a stop is dropped without renumbering. Appending place 5 by that rule gives it ordinal 4, the same as place 9. Which of the two comes first then depends on where they sit in the array, although the array order is supposed not to matter.

I want the rule to live on Tour, because Tour owns both the array and the Id that each link repeats in TourId. A method on the link cannot renumber its neighbours, and a helper in the admin tool leaves every other writer to invent its own numbering. So Tour gets GetOrderedStops, PlaceStop and RemoveStop, with two private helpers behind them.

These have to be methods and not computed properties. The models go through System.Text.Json, which writes public properties and ignores methods, so the payload keeps its shape. A property would also raise the question of which clients may see it through VisibleTo, and there is no reason to send a value that can be derived from what is already sent.

GetOrderedStops sorts with OrderBy, which is stable, so links with equal ordinals keep their array order. That matters for existing data with ties: the first edit settles a tie in the order the links already have, and afterwards the numbers are distinct. It returns a new list, so a caller can rearrange the list without touching the walk, although the link objects inside are the walk's own.

PlaceStop covers both inserting and moving. It takes the ordered stops without the given place, checks the position against that shorter list, and inserts there. The position is therefore always the index at which the place ends up, whether it is new or was already in the walk. Having a separate move operation would mean explaining whether the target index counts the stop being moved, which is a classic source of being off by one.

On the same example, PlaceStop(5, 1) gives the order 7, 5, 8, 9 with ordinals 1, 2, 3 and 4. PlaceStop(5, 3) appends instead, giving 7, 8, 9, 5, again numbered 1 to 4, where the counting rule produces the tie. RemoveStop(8) on the original walk leaves 7 and 9 with ordinals 1 and 2.

The less obvious part is the directions. TourPointOfInterestDirections describes how to walk from the previous stop, or from the start of the route, to a stop. It names only the destination, so when the stop before it changes, the text silently describes the wrong leg. The walk does not hold those texts among its stops and cannot rewrite prose anyway, but it does know which legs changed. Both editing methods therefore return the place Ids whose preceding stop is different, in walking order.

For PlaceStop(5, 1) that result is 5 and 8: 5 is new, and 8 is now reached from 5 where it used to be reached from 7. Place 9 still follows 8 and is left out. Moving 9 to the front of 7, 8, 9 returns 9 and 7, since 9 now starts the walk and 7 no longer does, while 8 still follows 7. A newly added first stop needs its own check, because it has no predecessor afterwards and an absent place has none beforehand either; comparing predecessors alone would miss it.

Bad input should not leave a half-edited walk. An out-of-range position throws ArgumentOutOfRangeException before any link is renumbered and before PointsOfInterest is assigned. Clamping would be friendlier on the surface, but it hides a wrong index in the admin tool. Removing a place that is not in the walk returns an empty result and leaves the numbering alone. Removing the last stop also returns an empty result, as no later leg exists, so the comment has to say that empty does not mean nothing happened.

A walk built in code with its stops never set has a null PointsOfInterest, and that is exactly the state of a new walk about to get its first stop. I treat it as having no stops inside GetOrderedStops. Giving the property an empty default would also work, but it changes what a freshly built Tour holds and what gets serialised for it, which nobody needs. If the edited place somehow appears twice, PlaceStop keeps the earliest link and drops the rest, so an edit ends with one stop for that place.

Some things deliberately stay outside. Waypoints describe the drawn route, and I cannot derive a new path from a list of places, so edits leave them alone and the comment says so. The renumbering also writes to the existing link objects, so a caller holding one sees its Ordinal change; that is probably what an editor wants, but code that compares old and new ordinals has to copy them first. Existing reads and assignments of PointsOfInterest and Ordinal compile and behave as before, because no property changes.

Tests should pin the numbering after an insert, a move and a removal, starting from ordinals with a gap and from ordinals with a tie in a shuffled array. They should check the returned Ids for a new first stop, a middle insert, a move to the front, and removal of the first and last stops. I also want a case showing that a position of -1, or one past the allowed end, throws and leaves every Ordinal as it was, and one showing that a serialised Tour gains no extra fields.

@@ -2,9 +2,13 @@
  * Models a walk, its type, its ordered stops and the directions to each stop. A walk holds its
  * stops as TourPointOfInterest links, each naming a place by Id and a position by Ordinal. The
  * intro screen sorts these links by Ordinal and resolves each Id against the app data's places.
+ * Tour.PlaceStop and Tour.RemoveStop edit the stops and keep the Ordinals running from 1.
  * Only the admin tool receives a stop's TourId and a walk's IsActive; both clients receive
  * everything else.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace LorroLin.CultureWalks.API.Models
@@ -55,6 +59,10 @@
         [VisibleTo(ClientTypes.Admin)]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// The drawn route. PlaceStop and RemoveStop leave it as it is, so a walk whose stops change
+        /// may need a new route as well.
+        /// </summary>
         [JsonPropertyName("waypoints")]
         [VisibleTo(ClientTypes.MobileApp | ClientTypes.Admin)]
         public Waypoint[] Waypoints { get; set; }
@@ -62,6 +70,69 @@
         [JsonPropertyName("pointsOfInterest")]
         [VisibleTo(ClientTypes.MobileApp | ClientTypes.Admin)]
         public TourPointOfInterest[] PointsOfInterest { get; set; }
+
+        /// <summary>
+        /// The stops in walking order, in a new list. Stops that share an Ordinal keep their array
+        /// order. A walk whose PointsOfInterest was never set has no stops.
+        /// </summary>
+        public List<TourPointOfInterest> GetOrderedStops()
+        {
+            return (PointsOfInterest ?? Array.Empty<TourPointOfInterest>()).OrderBy(i => i.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Puts a place at a zero-based position in walking order, moving its stop if the walk
+        /// already has one; for example, placing D at 1 in A, B, C gives A, D, B, C. Returns the Ids
+        /// of the places now reached from somewhere new, whose directions need rewriting.
+        /// </summary>
+        public int[] PlaceStop(int pointOfInterestId, int position)
+        {
+            var before = GetOrderedStops();
+            var after = before.Where(i => i.PointOfInterestId != pointOfInterestId).ToList();
+            if (position < 0 || position > after.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var stop = before.Find(i => i.PointOfInterestId == pointOfInterestId)
+                ?? new TourPointOfInterest { PointOfInterestId = pointOfInterestId };
+            after.Insert(position, stop);
+            return ReplaceStops(before, after);
+        }
+
+        /// <summary>
+        /// Takes a place out of the walk and returns the same kind of Ids as PlaceStop. The result is
+        /// empty both when the last stop goes and when the walk has no such place; in the latter case
+        /// the walk is left untouched.
+        /// </summary>
+        public int[] RemoveStop(int pointOfInterestId)
+        {
+            var before = GetOrderedStops();
+            var after = before.Where(i => i.PointOfInterestId != pointOfInterestId).ToList();
+            return after.Count == before.Count ? Array.Empty<int>() : ReplaceStops(before, after);
+        }
+
+        private int[] ReplaceStops(List<TourPointOfInterest> before, List<TourPointOfInterest> after)
+        {
+            for (var i = 0; i < after.Count; i++)
+            {
+                after[i].TourId = Id;
+                after[i].Ordinal = i + 1;
+            }
+            PointsOfInterest = after.ToArray();
+
+            // A new first stop has no predecessor before or after, so new places are checked for too.
+            return after
+                .Select(i => i.PointOfInterestId)
+                .Where(id => !before.Exists(i => i.PointOfInterestId == id) || GetPreviousId(before, id) != GetPreviousId(after, id))
+                .ToArray();
+        }
+
+        private static int? GetPreviousId(List<TourPointOfInterest> stops, int pointOfInterestId)
+        {
+            var index = stops.FindIndex(i => i.PointOfInterestId == pointOfInterestId);
+            return index > 0 ? stops[index - 1].PointOfInterestId : (int?)null;
+        }
     }
 
     public class TourType : Model
@@ -91,12 +162,16 @@
     /// </summary>
     public class TourPointOfInterest : Model
     {
+        /// <summary>
+        /// Tour.PlaceStop and Tour.RemoveStop set this to the Id of the walk they edit.
+        /// </summary>
         [JsonPropertyName("tourId")]
         [VisibleTo(ClientTypes.Admin)]
         public int TourId { get; set; }
 
         /// <summary>
         /// The intro screen drops a stop whose place Id has no match in the app data's places.
+        /// Tour.PlaceStop leaves the place it is given with exactly one stop in the walk.
         /// </summary>
         [JsonPropertyName("pointOfInterestId")]
         [VisibleTo(ClientTypes.MobileApp | ClientTypes.Admin)]
@@ -105,7 +180,8 @@
         /// <summary>
         /// This is the sort key for walking order, so the array may arrive in any order. After
         /// sorting, the intro screen uses each stop's position in the sorted list as its index, not
-        /// this value.
+        /// this value. Tour.PlaceStop and Tour.RemoveStop renumber the stops from 1 without gaps;
+        /// stops numbered in any other way may have gaps or ties.
         /// </summary>
         [JsonPropertyName("ordinal")]
         [VisibleTo(ClientTypes.MobileApp | ClientTypes.Admin)]
@@ -113,7 +189,9 @@
     }
 
     /// <summary>
-    /// How to walk from the previous stop (or the start of the route) to a stop.
+    /// How to walk from the previous stop (or the start of the route) to a stop. The text goes stale
+    /// when a different stop comes before this one; Tour.PlaceStop and Tour.RemoveStop return the
+    /// Ids of the places this happens to.
     /// </summary>
     public class TourPointOfInterestDirections : Model
     {
